The RGB to CMYK conversion always rounds cyan, magenta, yellow and black to three decimal places. A caller that needs finer values, for example to chain conversions or to compare against a reference table, cannot get them. A caller that wants coarser output for display cannot get that either. Callers should be able to choose how many decimal places the result is rounded to, for the three-number, array and comma-separated string inputs and for the formatted string result. Calls that give no precision must keep returning exactly what they return today, three decimals.

The conversion takes the complement of each channel scaled to 0..1. It moves the smallest complement into black, rescales the other three by what remains, and then passes every component through Round.Proc with a literal 3. That literal is the only place precision is decided, and nothing a caller passes can reach it. The array, string and formatting overloads all end up in the three-double Proc, so they share the same fixed rounding.

The need comes from the fact that three decimals is a display choice made inside a calculation routine. For (255, 128, 0) the magenta complement is 1 - 128/255 = 127/255, about 0.498039. Today it comes back as 0.498, so anyone who feeds that result into a CMYK to RGB conversion loses part of a step of accuracy on the way back. A gray such as (128, 128, 128) puts 127/255 into black and again returns 0.498. Neither call can give 0.49804 or more.

I want an explicit precision argument on every entry point. The three-double Proc gets a sibling that takes an int decimals, and the old signature delegates to it with three. Proc(double[]) and Proc(string) each get a decimals variant as well, and the old forms delegate with the same default. ProcAndReturnString and the instance Process methods get matching overloads, so the formatted and instance paths can choose precision too. A private constant holds the default of 3. The old overloads and the rounding body then cannot drift apart.

I considered adding an optional parameter to the existing signatures instead of new overloads. That changes the method signatures that other compiled assemblies bind to. The color calculator window and the calculator tests both call ProcAndReturnString with a single string today. Separate overloads leave every existing signature in place, so those calls compile to the same methods and get the same text. I also considered a settable property on the class. Almost everything here is static, though, and the instance Process methods only forward to the static ones, so per-call state would be out of place and unsafe to share.

The decimals value needs a guard. Round.Proc probably builds on Math.Round, which accepts 0 to 15 fractional digits and throws otherwise. I would rather reject a bad count up front with a clear message. So the new Proc throws ArgumentOutOfRangeException with the parameter name "decimals" and the text "Decimals must be 0 to 15." when the value falls outside that range. The channel check stays first and keeps its existing message. A call with a bad channel and a bad precision therefore reports the channel, as it does today. The guard also runs on the defaulted path, since the old signatures delegate to the decimals overload. The defaulted path passes 3, which always passes it, so old callers see no new exception.

The pure black branch returns { 0.0, 0.0, 0.0, 1.0 } before any rounding happens. Those values are exact at any precision, so that branch needs no change. At the other extreme, decimals of 0 is allowed. It turns (255, 128, 0) into (0, 0, 1, 0), because 0.498 rounds down to 0. That output is coarse but is what a caller asking for whole numbers expects. Fifteen decimals returns essentially the unrounded doubles. For the (255, 128, 0) example with five decimals, cyan is 0 and magenta is 0.49804. Yellow is 1 and black is 0, since the minimum complement is 0 and the divisor 1 - min is exactly 1.

The comment above the rounding block says each component goes through Round.Proc "with precision 3". Once the count is a parameter that is no longer true, so the comment has to say the components are rounded to the requested number of decimals. The doc comment on the three-double Proc describes the exception only for channels. It moves onto the new overload and also covers the decimals range. The old signature gets a short summary saying it rounds to three places.

The string overload is the one most likely to be used from text input. It keeps splitting on commas and parsing three doubles, and only forwards the count along with them. Parsing is unchanged, so "255,128,0" parses exactly as before. Malformed strings still fail inside double.Parse exactly as they do now.

A test should pin three things. First, the existing expectation "0,0.502,0.686,0" from the plain string call must still hold, which proves the default really is three. Second, the same input with five decimals should give 0.50196 and 0.68627 for the middle components, since 128/255 and 175/255 are about 0.501961 and 0.686275. Third, a precision of -1 or 16 should throw ArgumentOutOfRangeException, while 0 and 15 are accepted. A gray input at two decimals, giving 0.5 for black from 127/255, would also cover the black component going through the same parameter.

@@ -17,6 +17,8 @@
     {
         public RGB2CMYK() : base(1, ParamAmount.One, ReturnType.Unknown, FunctionName.Unknown) { }
 
+        private const int DefaultDecimals = 3;
+
         #region Public methods
         public string Process(string rgb)
         {
@@ -26,15 +28,33 @@
         {
             return ProcAndReturnString(r, g, b);
         }
+        public string Process(string rgb, int decimals)
+        {
+            return ProcAndReturnString(rgb, decimals);
+        }
+        public string Process(double r, double g, double b, int decimals)
+        {
+            return ProcAndReturnString(r, g, b, decimals);
+        }
+
+        /// <summary>
+        /// Rounds each component to three decimal places.
+        /// </summary>
+        public static double[] Proc(double r, double g, double b)
+        {
+            return Proc(r, g, b, DefaultDecimals);
+        }
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException when InRange.Proc rejects any channel against the
-        /// bounds 0 and 255.
+        /// bounds 0 and 255, or when decimals is outside 0 to 15.
         /// </summary>
-        public static double[] Proc(double r, double g, double b)
+        public static double[] Proc(double r, double g, double b, int decimals)
         {
             if (!InRange.Proc(r, 0, 255) || !InRange.Proc(g, 0, 255) || !InRange.Proc(b, 0, 255))
                 throw new ArgumentOutOfRangeException("Values must be 0 to 255.");
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals", "Decimals must be 0 to 15.");
 
             double cyan = 0.0;
             double magenta = 0.0;
@@ -62,12 +82,12 @@
             yellow = (yellow - min) / (1 - min);
             black = min;
 
-            // Each component goes through Round.Proc with precision 3 before the array is built in
-            // cyan, magenta, yellow, black order.
-            cyan = Round.Proc(cyan, 3);
-            magenta = Round.Proc(magenta, 3);
-            yellow = Round.Proc(yellow, 3);
-            black = Round.Proc(black, 3);
+            // Each component goes through Round.Proc with the requested number of decimals before
+            // the array is built in cyan, magenta, yellow, black order.
+            cyan = Round.Proc(cyan, decimals);
+            magenta = Round.Proc(magenta, decimals);
+            yellow = Round.Proc(yellow, decimals);
+            black = Round.Proc(black, decimals);
             return new double[] { cyan, magenta, yellow, black };
         }
 
@@ -76,10 +96,20 @@
             return Proc(rgb[0], rgb[1], rgb[2]);
         }
 
+        public static double[] Proc(double[] rgb, int decimals)
+        {
+            return Proc(rgb[0], rgb[1], rgb[2], decimals);
+        }
+
         public static double[] Proc(string rgb)
         {
+            return Proc(rgb, DefaultDecimals);
+        }
+
+        public static double[] Proc(string rgb, int decimals)
+        {
             string[] n = rgb.Split(',');
-            return Proc(new double[] { double.Parse(n[0]), double.Parse(n[1]), double.Parse(n[2]) });
+            return Proc(new double[] { double.Parse(n[0]), double.Parse(n[1]), double.Parse(n[2]) }, decimals);
         }
 
         public static string ProcAndReturnString(string rgb)
@@ -90,6 +120,14 @@
         {
             return Proc(r, g, b).ToStringContents();
         }
+        public static string ProcAndReturnString(string rgb, int decimals)
+        {
+            return Proc(rgb, decimals).ToStringContents();
+        }
+        public static string ProcAndReturnString(double r, double g, double b, int decimals)
+        {
+            return Proc(r, g, b, decimals).ToStringContents();
+        }
         #endregion Public methods
     }
 }
